A device settings request can hold many optional groups, but there is no way to bring two requests together. Parts of the program build requests that fill just one group, and combining them into one means testing and copying each setting by hand, where a forgotten group is silently lost.

I want a request to be able to take over everything another request carries. Settings the other one leaves absent must stay as they are; where both have a value, the other one's wins. The two requests must not end up sharing setting objects, and existing behaviour must not change.

The class is a bag of optional values. Its own comments say that the state lives only in the m_ fields, that there are seventeen of them, and that a null in a setting field means the request carries no value for that group. So absence already has a clear meaning, and what is missing is an operation that uses it to join two requests. The class offers a replica of one request and a comparison of two, and nothing that produces one request out of two.

The need is easy to see from how the type is used. Several converters in the program create a fresh ReqSetDeviceSetting and fill in a single group, such as FaxSetting in one place and PreviewSetting in another. Anyone who wants those sent together has to go through the properties, check each for null and assign it. With sixteen groups plus the setting type, that is a long run of near-identical code in the wrong class, and skipping one group raises no error. It just vanishes from the combined request.

Replacing one request with a replica of the other does not help, because a replica of a request that carries only a FaxSetting has null everywhere else and would wipe out what the first one held. The operation I need has to treat a null on the incoming side as "leave this alone", which is the reading the field comments already suggest.

So I add an instance method, MergeFrom, that takes another request and lays it over the current one. For each of the seventeen fields it tests the incoming value, and only when that value is non-null does it assign to this object. I make it change the object in place and return nothing, because the use is gathering: start with one request, then fold in others one after another. A caller who wants to keep the first one untouched can call Clone on it and merge into the replica.

Take a concrete pair. Request a has SettingType "A" and a LogoutSetting, and everything else is null. Request b has a null SettingType and a FaxSetting, and everything else is null. Today the only route is for the caller to write the test and the assignment for FaxSetting itself, and to know that this is the group to look at. After a.MergeFrom(b), a still has SettingType "A" and its own LogoutSetting, and now also holds a copy of b's FaxSetting. The other fourteen settings remain null, and b is exactly as it was.

The second pair is about overlap. Let a have SettingType "A" and one LogoutSetting, and b have SettingType "B" and a different LogoutSetting. After a.MergeFrom(b) the type is "B" and the logout group is a copy of b's. Calling it the other way round, b.MergeFrom(a), gives "A" and a's logout group. The order matters, and I state in the summary that the incoming value wins so nobody has to find that out by trying.

The setting type deserves a second thought, since it is a label and not a group. I considered refusing the merge when both sides have different non-null types. But the setter accepts any string without checks, and this class attaches no meaning to particular values, so a refusal would introduce a rule it has no basis for. Letting the type follow the same rule as everything else is predictable, and a caller who needs a certain type for the combined request can assign SettingType afterwards. Whether a given pair of types makes sense together is probably for the code that sends the request to decide.

Each group is copied with its own Clone before it is assigned, the same call that the replica code makes for UbiquitousPrintSetting and the rest. Assigning the reference directly would be shorter, but then changing the merged request's FaxSetting would also change the one inside the source request, which is an unpleasant surprise after something that looks like a copy. How deep the independence goes depends on each setting type's Clone, just as it does for a replica. The string needs no such care because it is immutable.

A group is replaced as a whole. If both requests carry a FunctionLimitation, the result is the incoming one, not a blend of the two. Blending would need knowledge of the inside of every setting type, and each of those would have to say what absence means for its own members. The single-sign-on list is the case where somebody might expect joining, so I put a comment at that spot saying that entries held before are not kept.

One consequence of reading null as "leave as is" is that a merge can never clear a group. Someone who wants a group gone sets the property to null directly, which already works. I add that to the comment on the setting fields, since it is the one place where null in the incoming request could be misread as an instruction to remove.

Two odd arguments need an answer. A null source returns at once and changes nothing, because a missing request carries nothing; that sits well with Equals, which also takes a null argument without throwing. Passing the request to itself is harmless too: each group is replaced by a clone of itself, and the absent ones stay absent.

I did think about having the replica code build on the new method, since a replica amounts to a merge into an empty request. That would leave one list of fields fewer to keep in step, which is tempting. But it rewrites working code that the request does not ask me to touch, so I leave it and accept one more list to maintain. The class summary warns that a new setting must be added in every one of those places together, so I extend that warning, and the reminder beside the last copied field, to name the merge as well. The remark on SettingType about who copies the value would become untrue, so it is corrected too.

I make this a method and not some settable property, because the request is turned into XML through its public members. The XML is probably produced by the standard serializer, which ignores methods, so the serialized form should stay as it is. I assign through the properties inside the method, which keeps the comment that FaxSetting and PreviewSetting can only be given through their properties correct.

A test should fill every one of the seventeen fields in a source, merge it into an empty request and check that the two are equal, which catches a forgotten field. It should then merge an empty request into a full one and check that nothing moved. Beyond that it should pin down that the incoming value wins when both sides have a group, that the merged group is a different object from the source's, that the source is unchanged, and that a null argument has no effect. The first of these rests on each setting type comparing by value, which still has to be checked for all of them.

@@ -4,6 +4,8 @@
  * constructors, each taking a longer run of the same ordered arguments, or through the properties.
  * Any setting left null counts as absent. Clone builds a replica by calling Clone on every
  * non-null setting, and Equals compares two requests field by field, treating two nulls as equal.
+ * MergeFrom lays the non-null settings of another request over this one, again by calling Clone on
+ * each, and leaves every setting that the other request does not carry as it was.
  * XmlSerialize and XmlDeserialize only forward to the base class and narrow the returned type.
  */
 using System;
@@ -28,9 +30,9 @@
 {
     /// <summary>
     /// Request data model whose state lives only in the m_ fields, which the properties expose
-    /// unchanged. Clone and Equals walk the same seventeen fields in the same order, so a new
-    /// setting must be added to the fields, a property, Clone and Equals together, or it will be
-    /// dropped from copies and ignored in comparisons.
+    /// unchanged. Clone, MergeFrom and Equals walk the same seventeen fields in the same order, so
+    /// a new setting must be added to the fields, a property, Clone, MergeFrom and Equals together,
+    /// or it will be dropped from copies and merges and ignored in comparisons.
     /// </summary>
     public class ReqSetDeviceSetting : DataModelsBase
     {
@@ -41,8 +43,9 @@
         private string m_SettingType;
         /// <summary>
         /// Each setting field below is optional: null means the request carries no value for that
-        /// group. Clone and Equals test for null before touching the field, so null is always a
-        /// valid state.
+        /// group. Clone, MergeFrom and Equals test for null before touching the field, so null is
+        /// always a valid state. MergeFrom reads a null in the other request as "leave as is", so
+        /// a merge never clears a setting; assign null to the property for that.
         /// </summary>
         private LogoutSetting m_LogoutSetting;
         private ScreenSaverSetting m_ScreenSaverSetting;
@@ -50,7 +53,7 @@
         private JobLog m_JobLog;
         /// <summary>
         /// FaxSetting and PreviewSetting are not parameters of any constructor, so they can only be
-        /// given through their properties; Clone and Equals still include them.
+        /// given through their properties; Clone, MergeFrom and Equals still include them.
         /// </summary>
         private FaxSetting m_FaxSetting;
         private PreviewSetting m_PreviewSetting;
@@ -347,8 +350,8 @@
             {
                 clone.SimpleAuthenticationSetting = this.m_SimpleAuthenticationSetting.Clone();
             }
-            // Last field copied. A new setting needs its own null check and Clone call here, or
-            // the replica will leave it null.
+            // Last field copied. A new setting needs its own null check and Clone call here and in
+            // MergeFrom, or the replica will leave it null and a merge will not carry it over.
             if(this.m_UbiquitousPrintSetting != null)
             {
                 clone.UbiquitousPrintSetting = this.m_UbiquitousPrintSetting.Clone();
@@ -356,6 +359,98 @@
             // Example: a source with SettingType "X", a LogoutSetting and nothing else yields a
             // replica with "X", a cloned LogoutSetting and fifteen null settings.
             return clone;
+        }
+
+        /// <summary>
+        /// Lays another request over this one, so that requests which each carry a few settings can
+        /// be gathered into one. Every setting that source carries replaces the one held here, and
+        /// every setting that is null in source is left as it is. When both requests carry the same
+        /// setting, the one from source wins.
+        /// </summary>
+        /// <param name="source">
+        /// Request to take the settings from. It is not changed. Null counts as a request that
+        /// carries nothing.
+        /// </param>
+        public void MergeFrom(ReqSetDeviceSetting source)
+        {
+            if(source == null)
+            {
+                return;
+            }
+
+            // The setting type follows the same rule as the groups. Assign SettingType after the
+            // merge when the combined request needs a type of its own.
+            if(source.SettingType != null)
+            {
+                this.SettingType = source.SettingType;
+            }
+            // Each group is taken over as a whole, through its own Clone, so that the two requests
+            // do not share setting objects. Members inside a group are not merged.
+            if(source.LogoutSetting != null)
+            {
+                this.LogoutSetting = source.LogoutSetting.Clone();
+            }
+            if(source.ScreenSaverSetting != null)
+            {
+                this.ScreenSaverSetting = source.ScreenSaverSetting.Clone();
+            }
+            if(source.DefaultPanelSetting != null)
+            {
+                this.DefaultPanelSetting = source.DefaultPanelSetting.Clone();
+            }
+            if(source.JobLog != null)
+            {
+                this.JobLog = source.JobLog.Clone();
+            }
+            if(source.FaxSetting != null)
+            {
+                this.FaxSetting = source.FaxSetting.Clone();
+            }
+            if(source.PreviewSetting != null)
+            {
+                this.PreviewSetting = source.PreviewSetting.Clone();
+            }
+            if(source.PrintWithoutAuthSetting != null)
+            {
+                this.PrintWithoutAuthSetting = source.PrintWithoutAuthSetting.Clone();
+            }
+            if(source.FunctionLimitation != null)
+            {
+                this.FunctionLimitation = source.FunctionLimitation.Clone();
+            }
+            if(source.CacheFunctionSetting != null)
+            {
+                this.CacheFunctionSetting = source.CacheFunctionSetting.Clone();
+            }
+            if(source.ServerDownCounterLimitSetting != null)
+            {
+                this.ServerDownCounterLimitSetting = source.ServerDownCounterLimitSetting.Clone();
+            }
+            if(source.SingleSignOnSettingList != null)
+            {
+                // The list is replaced, not joined: entries held here before are not kept.
+                this.SingleSignOnSettingList = source.SingleSignOnSettingList.Clone();
+            }
+            if(source.FreeJobSetting != null)
+            {
+                this.FreeJobSetting = source.FreeJobSetting.Clone();
+            }
+            if(source.ScanToHomeSetting != null)
+            {
+                this.ScanToHomeSetting = source.ScanToHomeSetting.Clone();
+            }
+            if(source.AdminPrivilegeLoginSetting != null)
+            {
+                this.AdminPrivilegeLoginSetting = source.AdminPrivilegeLoginSetting.Clone();
+            }
+            if(source.SimpleAuthenticationSetting != null)
+            {
+                this.SimpleAuthenticationSetting = source.SimpleAuthenticationSetting.Clone();
+            }
+            if(source.UbiquitousPrintSetting != null)
+            {
+                this.UbiquitousPrintSetting = source.UbiquitousPrintSetting.Clone();
+            }
         }
 
         /// <summary>Determine equality of this object</summary>
@@ -583,7 +678,8 @@
         public string SettingType
         {
             // The setter accepts null and any string without checks; within this class the value
-            // is examined only by Equals and copied by Clone.
+            // is compared only by Equals and copied by Clone and MergeFrom. MergeFrom keeps the
+            // present value when the other request has null here.
             get { return this.m_SettingType; }
             set { this.m_SettingType = value; }
         }
